The product details section always offers both the description tab and the characteristics tab, even when a product has only one of them or neither. A shopper then lands on a blank description or opens an empty list. A section without content should not be offered, and the other one should be shown instead. With nothing to show, the tab bar should disappear too. Markup that renders to blank text counts as no description. Content that arrives or disappears later must be followed, and the shopper's own tab choice should come back once its section has content again.

Today the view decides what to show from the tab position alone. OnTabSelected shows the description label when the position is 0 and the characteristics list when it is anything else. Neither branch looks at whether the chosen view has anything in it, so an empty section is presented exactly like a full one.

Bind has the same gap from the data side. It puts a title on the tab at 0 and on the tab at 1, hands the characteristics to the adapter and writes the converted description into the label. Nothing in those bindings feeds back into the tabs, so a product with characteristics but no description still gets a description tab, and the shopper has to guess that the useful part is behind the other one.

The fix needs two facts, whether there is a readable description and whether there are any characteristics, and one place that turns them into visibility. I want that place to be a single method that can run at any time and always reaches the right state from the current facts, rather than small adjustments scattered over the tab callback and the bindings.

For the description, testing the raw string is not enough, because it is HTML. A value such as "<p></p>" is not empty as a string but renders to nothing a person can read. So I convert first, put the result in the label, and then test the converted text for being blank. A non-breaking space counts as white space in .NET, so a description made only of those is also treated as missing. An embedded image leaves a placeholder character in the converted text, which is not white space, so an image-only description keeps its tab.

That moves the description from an equality binding to a method call inside the binding list. The tab titles are already bound as method calls on view model values, so this is a form the list uses today, and it converts the HTML once instead of once for the label and again for the check. A missing description is now an ordinary case for this view, so I turn null into an empty string before converting rather than depending on what the converter does with it.

For the characteristics I prefer to ask the adapter for its item count instead of inspecting the view model's collection. The adapter is what the list really displays, and I would otherwise have to assume more about the collection type. The count also has to be followed over time, since the adapter is an observable one and its rows probably arrive or change after binding. A RecyclerView data observer gives me that through the platform's own mechanism; full refreshes, insertions and removals are the events that can change whether the list is empty. Moves and changed rows cannot, so I leave them out.

Choosing the section is where a naive version goes wrong. If characteristics load before the description, the view has to fall back to the second tab, but it should return to the first when the description turns up, because nobody asked to leave it. So I remember the preferred position separately from the selected one. It starts at the description, changes when a tab is selected, and yields only while its section is empty.

The catch is that selecting a tab from code also reports through OnTabSelected, which would record the fallback as if the shopper had picked it. I could add a flag that mutes the callback, but keeping the preference in a local variable and restoring it right after the selection does the same with no extra state, because the callback runs synchronously. I also select only when the position differs, to avoid needless reselect events.

Setting the two content views has to happen even when the selected tab does not change. Suppose nothing was available and both views were hidden, and then a description arrives while position 0 is still selected: no selection event fires, so the arranging method must show the label itself. That is why the two visibility calls move into a small shared method that the callback and the arranging method both use.

Take a product whose description is "<p></p>" and which has three characteristics, with the first tab selected. Under the present lines both tabs stay and the label is shown with blank text. Under the new ones the description counts as missing and the item count is 3, so the first tab is hidden, the position resolves to 1 and the list is shown. With "<p>Oak</p>" and no characteristics, today the second tab still leads to an empty list; afterwards only the first tab remains and the label shows the text.

When both are empty, I hide the tab bar and both content views and stop there without touching the selection. I considered hiding the whole view instead, but ProductDetailsFragment looks this view up and may well manage its visibility itself, so changing it from inside could fight with the caller. Whatever surrounding space the layout gives the view therefore stays as it is.

Hiding one tab needs its view, and the loop that configures the tab layout already digs that out of the tab bar's first child, throwing when the lookup fails. I pull that lookup into a helper used by both, with the same exception and with its comment moved along, so the assumption about the tab bar's structure is stated once. A hidden tab is presumably removed from layout, in which case its end margin goes with it and a lone characteristics tab is not pushed aside.

Rebinding deserves a thought. The adapter's source is replaced before the new description is applied, so an observer event in between can see the old description state. That is harmless: the description call follows in the same list and arranges everything again from current facts, and since the preference is never overwritten by a fallback, no intermediate step can leave a lasting mark. The order of those two bindings matters enough to deserve a comment. The signature of Bind stays the same, so callers need no change.

Tests should pin down the combinations: both present, each one alone, and neither, checking the tab bar, both tabs and both content views. Beyond that, I would cover blank markup and a null description, a description arriving after a fallback to characteristics, a shopper's choice of characteristics surviving a product that has none, and the last characteristic being removed while its list is open, which should bring the description forward.

@@ -3,7 +3,9 @@
  * visible at a time. The constructor inflates the layout, finds the tab bar, the description label
  * and the list, and then sets up the list adapter and the tab listener. Selecting a tab switches
  * visibility: the first tab shows the HTML-rendered description, and any other tab shows the
- * characteristics list. Bind connects the tab titles, the adapter's data source and the
+ * characteristics list. A section without content has its tab hidden and the other section is
+ * shown instead; without any content the tab bar is hidden as well. The tab chosen by the user
+ * returns once its section has content. Bind connects the tab titles, the adapter's data source and the
  * description text to a DescriptionAndCharacteristicsViewModel, and its disposables are shared
  * with the caller's cleanup collection.
  */
@@ -36,6 +38,9 @@
         /// </summary>
         private const float FirstInfoTabEndMargin = 12;
 
+        private const int DescriptionTabPosition = 0;
+        private const int CharacteristicsTabPosition = 1;
+
         private readonly ObservableRecyclerAdapter<CharacteristicItemViewModel, CachingViewHolder> _characteristicsAdapter;
 
         private readonly TabLayout _infoTabs;
@@ -43,6 +48,14 @@
         private readonly RecyclerView _characteristicList;
 
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// The tab to show whenever its section has content. It can differ from the selected tab
+        /// while that section is empty.
+        /// </summary>
+        private int _preferredTabPosition = DescriptionTabPosition;
+
+        private bool _hasDescription;
 
         public DescriptionAndCharacteristicsView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -62,10 +75,8 @@
 
         public void OnTabSelected(TabLayout.Tab tab)
         {
-            // Position 0 is the description tab, so exactly one of the two views is shown for any
-            // selected tab.
-            _descriptionLabel.SetVisibility(tab.Position == 0);
-            _characteristicList.SetVisibility(tab.Position != 0);
+            _preferredTabPosition = tab.Position;
+            ShowSection(tab.Position);
         }
 
         public void OnTabReselected(TabLayout.Tab tab)
@@ -89,6 +100,10 @@
             _characteristicList.SetAdapter(characteristicsAdapter);
             _characteristicList.SetLayoutManager(new LinearLayoutManager(Context));
 
+            // Characteristics can come and go after binding, which decides whether their tab is
+            // offered.
+            characteristicsAdapter.RegisterAdapterDataObserver(new ItemCountObserver(ArrangeSections));
+
             // Registering this view as listener routes tab changes to OnTabSelected. The reselect
             // and unselect callbacks intentionally do nothing.
             _infoTabs.AddOnTabSelectedListener(this);
@@ -96,6 +111,70 @@
             ConfigureInfoTabsLayout(_infoTabs);
         }
 
+        private void SetDescription(string html)
+        {
+            var text = HtmlCompat.FromHtml(html ?? string.Empty, HtmlCompat.FromHtmlModeLegacy);
+
+            _descriptionLabel.TextFormatted = text;
+
+            // Checks the rendered text, because markup alone can leave nothing to read.
+            _hasDescription = !string.IsNullOrWhiteSpace(text.ToString());
+            ArrangeSections();
+        }
+
+        private void ArrangeSections()
+        {
+            var hasCharacteristics = _characteristicsAdapter.ItemCount > 0;
+            var hasContent = _hasDescription || hasCharacteristics;
+
+            GetTabView(_infoTabs, DescriptionTabPosition).SetVisibility(_hasDescription);
+            GetTabView(_infoTabs, CharacteristicsTabPosition).SetVisibility(hasCharacteristics);
+            _infoTabs.SetVisibility(hasContent);
+
+            if (!hasContent)
+            {
+                _descriptionLabel.SetVisibility(false);
+                _characteristicList.SetVisibility(false);
+                return;
+            }
+
+            var preferredPosition = _preferredTabPosition;
+            var position = preferredPosition;
+            if (preferredPosition == DescriptionTabPosition && !_hasDescription)
+            {
+                position = CharacteristicsTabPosition;
+            }
+            else if (preferredPosition == CharacteristicsTabPosition && !hasCharacteristics)
+            {
+                position = DescriptionTabPosition;
+            }
+
+            if (_infoTabs.SelectedTabPosition != position)
+            {
+                // Selecting calls OnTabSelected, which records the position as preferred. A
+                // fallback is not the user's choice, so the earlier preference is put back.
+                _infoTabs.GetTabAt(position).Select();
+                _preferredTabPosition = preferredPosition;
+            }
+
+            ShowSection(position);
+        }
+
+        private void ShowSection(int position)
+        {
+            // Exactly one of the two views is shown for any tab position.
+            _descriptionLabel.SetVisibility(position == DescriptionTabPosition);
+            _characteristicList.SetVisibility(position != DescriptionTabPosition);
+        }
+
+        private static View GetTabView(TabLayout tabLayout, int position)
+        {
+            // Relies on the tab bar's first child being the container of tab views, with the two
+            // tabs already present in the inflated layout. If either lookup is missing, it throws
+            // at once.
+            return (tabLayout.GetChildAt(0) as ViewGroup)?.GetChildAt(position) ?? throw new NullReferenceException();
+        }
+
         private static void OnBindCharacteristic(CachingViewHolder holder, CharacteristicItemViewModel model, int position,
                                                  CompositeDisposable disposable)
         {
@@ -111,10 +190,7 @@
             const int tabCount = 2;
             for (var i = 0; i < tabCount; i++)
             {
-                // Relies on the tab bar's first child being the container of tab views, with the
-                // two tabs already present in the inflated layout. If either lookup is missing, it
-                // throws at once.
-                var tabContainerView = (tabLayout.GetChildAt(0) as ViewGroup)?.GetChildAt(i) ?? throw new NullReferenceException();
+                var tabContainerView = GetTabView(tabLayout, i);
                 var layoutParams = tabContainerView.LayoutParameters as LinearLayout.LayoutParams ?? throw new NullReferenceException();
                 // Zero weight with wrap-content width stops the tabs from stretching evenly. Each
                 // tab takes its text width and is centred.
@@ -139,14 +215,34 @@
 
             var binding = new EBinding
             {
-                { () => _infoTabs.GetTabAt(0).SetText(vm.DescriptionString) },
-                { () => _infoTabs.GetTabAt(1).SetText(vm.CharacteristicString) },
+                { () => _infoTabs.GetTabAt(DescriptionTabPosition).SetText(vm.DescriptionString) },
+                { () => _infoTabs.GetTabAt(CharacteristicsTabPosition).SetText(vm.CharacteristicString) },
                 { () => (_characteristicsAdapter.DataSource == vm.Characteristics) },
-                { () => _descriptionLabel.TextFormatted == HtmlCompat.FromHtml(vm.Description, HtmlCompat.FromHtmlModeLegacy) }
+                // Stays after the data source, so that the sections are arranged with both known.
+                { () => SetDescription(vm.Description) }
             };
 
             binding.AddTo(_disposables);
             closeDisposables.AddCollection(_disposables);
         }
+
+        /// <summary>
+        /// Reports the adapter changes that can make the list empty or non-empty.
+        /// </summary>
+        private sealed class ItemCountObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _onChanged;
+
+            public ItemCountObserver(Action onChanged)
+            {
+                _onChanged = onChanged;
+            }
+
+            public override void OnChanged() => _onChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _onChanged();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _onChanged();
+        }
     }
 }
